The daily challenges scene is wired by hand, one field at a time. If the popup or a day slot has an object reference that the scene never fills, nothing says so, and the gap only surfaces later, away from its cause. Loading the scene should log a warning for each public object reference left empty, naming the script, field and object. A fully wired scene stays quiet and builds as before.

The scene builder stands in for what a Unity scene file normally does: it fills the public fields of each script itself. For a slot that means assignments such as slot.Missed, slot.LabelUp and slot.LabelDown, after which the slot goes into popup.slots. Nothing then compares what was assigned with what the scripts declare. If DailyChallengeStatusSlot gains another public sprite, or one of these assignments gets lost, Build still finishes normally and the field is simply null. The failure probably shows up later as a null reference or a blank image inside the game script, which says little about the scene that forgot it.

I want the scene to report this itself at the point where wiring ends. A hand-written list of null checks would be the obvious alternative, but it would only repeat the assignments, and it would miss exactly the case that matters: a field nobody here knows about yet. Reading the public instance fields through reflection makes the script's own declaration the reference. I limit it to fields whose type, or array element type, derives from UnityEngine.Object, because a null string or plain data member is not a wiring mistake. Fields marked as not serialized are skipped for the same reason.

The position of the calls matters. A slot is checked once its sprites are assigned, and the popup only after the loop, when its slots array is full. Checking inside the loop also means the warning carries the name of the particular slot object. I log a warning and do not throw, since a public field may legitimately be filled by the script at runtime; the message therefore only states that the scene leaves it empty. Such a field would produce a warning on every load, which I accept as long as the wording stays factual.

Take a slot whose LabelDown assignment is missing. Under the present lines the slot is stored in popup.slots and nothing is logged. With the check, the log gets "DailyChallenges scene leaves DailyChallengeStatusSlot.LabelDown empty on" followed by the quoted object name, once for each slot affected, and the scene still finishes building. With LabelDown set to its blank sprite, the value is not null and that field produces no message. The same holds for popup.slots: it holds an array by the time the popup is checked, so it stays silent.

There are limits worth knowing. Only the array reference is tested, not each entry, and lists or private serialized fields are not covered; the builder could not assign private ones directly anyway. Registration happens through DailyChallengesScene.Register(), which takes no arguments and needs no change. A test should pin down that an unassigned sprite gives one warning naming script, field and object, that an assigned one gives none, and that a null string field is ignored.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -50,6 +51,33 @@
                 slot.LabelUp = Runtime.BlankSprite("label_up", 120, 160);
                 slot.LabelDown = Runtime.BlankSprite("label_down", 120, 140);
                 popup.slots[day] = slot;
+                WarnAboutEmptyFields(slot);
+            }
+
+            // Only now: the slots array is the last of the popup's fields to be filled.
+            WarnAboutEmptyFields(popup);
+        }
+
+        /// <summary>
+        /// Logs every public object reference of the script (or array of them) that this scene has
+        /// not filled, so that a field added to the script is noticed here and not at its first use.
+        /// </summary>
+        static void WarnAboutEmptyFields(Component script)
+        {
+            System.Type scriptType = script.GetType();
+            foreach (FieldInfo field in scriptType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                System.Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+                if (field.IsNotSerialized || !typeof(UnityEngine.Object).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                if (field.GetValue(script) == null)
+                {
+                    Debug.LogWarning("DailyChallenges scene leaves " + scriptType.Name + "." + field.Name
+                        + " empty on '" + script.gameObject.name + "'");
+                }
             }
         }
     }
